Steps on the laser calibration is read from the proxy once and never again, so after a calibration run it still hands out the steps as they stood before the run. If converting the steps fails partway, the shortened list is kept and returned from then on as if complete. Steps should show what the proxy reports once a run has ended, whether it succeeded or failed, and should never be left incomplete. Between runs the same list should keep coming back, and steps handed out earlier must stay usable. Reading Steps after a run may contact the proxy again.

The Steps getter tests whether its list field is null, and only in that case calls getSteps on the proxy and maps each entry through the step mapper. Nothing sets the field back to null. The comment in the getter says so openly: later reads return the same list even if the proxy's steps have changed since. The first read therefore decides what every later read sees, for as long as the bridge lives.

That is a poor fit for a calibration object, because running a calibration is the one operation here that can be expected to move the steps along. RunCalibrationBlocking converts the parameters and calls the proxy, but it never touches the list. Whether a mapped step reads its values live from the proxy or copies them is the mapper's affair and I still have to check it, but even with live steps the membership and order of the list are frozen.

Take a proxy that reports three steps before a run and four after it. Today the first read gives a list of three, the run completes, and the next read gives that same list of three. With the change, the end of the run clears the kept list, the next read calls getSteps again, and the caller receives four. Reads before the run, and repeated reads after it, still return one and the same list each.

There is a second fault in the same getter. The field is assigned an empty list before the loop fills it. If mapping the second of three steps throws, the exception reaches the caller, but the field now holds a list with one step. The next read finds it non-null and returns that one step without complaint. Filling a local list and storing it only when it is complete cures this: the failed read still throws, nothing is kept, and the following read starts afresh.

The same early assignment is also visible to a second thread, which can pick up the list while the first is still adding to it. That matters more once the list is cleared at the end of a run, since a run may be on a background thread while a user interface reads the steps. So the clearing and the storing need a lock between them.

The obvious form is one lock around the whole getter, but I don't want to hold it across a proxy call. Suppose the proxy makes getSteps wait while a calibration is running, and a step-changed handler on the running thread reads Steps. The handler would wait for the lock, the lock holder would wait for the run, and the run would wait for the handler. I don't know that the proxy behaves that way, but the lock can be kept to short sections that only look at fields, and then the question does not arise.

Loading outside the lock leaves a gap to close. A read can call getSteps during a run, the run can end and clear the list, and then the read would store steps fetched before the end, bringing the stale list straight back. I count how often the steps have been dropped, note the count before loading and compare it afterwards. If it has moved, the loaded list is returned to that one caller but not kept, and the next read fetches again. A plain null test cannot detect this, because the field is null both before and after the drop.

Two readers can also load at the same time. When the second one comes to store its result and finds a list already there, it returns that list and discards its own. That preserves the habit of handing every caller the same list between runs, at the price of one extra proxy call in a rare overlap. A list that is found there can't be older than the last drop, so returning it is always right.

The existing vector field is there to keep the proxy collection that the cached steps were mapped from. Replacing it on each refresh would let the old collection go while a caller still holds steps mapped from it, and those steps probably lean on the collection staying alive. I therefore keep every collection whose steps have been handed out, for the life of the bridge, which is the same guarantee as now. It grows by about one collection for each refresh that is actually read, and calibrations are rare enough for that to be acceptable.

The moment to drop the list is when the run ends, not when it starts. Dropping at the start would turn a mid-run read that is answered from memory today into a call to a proxy that is busy calibrating. As it is, a handler that reads Steps during a run gets the list kept from before, if there was one, exactly as at present. I want that stated on the CalibrationStepChanged event, because a handler is where someone would most naturally expect the newer steps.

The drop has to happen when the run fails too. A calibration that is aborted halfway may well have changed some steps, so the proxy call goes in a try with the drop in the finally, and the exception passes through unchanged. Converting the parameters stays outside that block: if the conversion throws, no run has started and there is no reason to give up the list. The conversion still comes before the proxy call, as it does now.

EndRunCalibration only forwards to the async helper. The counterpart that starts the background run probably lives in the base class and probably goes through RunCalibrationBlocking, in which case the list has already been dropped by the time a caller finishes there. I drop it in EndRunCalibration as well, so that the promise does not rest on that guess. The worst outcome is one more fetch when someone reads between the end of the run and the call that finishes it. Because of this possible double drop, the counter counts drops and not runs.

Callers need no change. The mapper that builds the bridge passes a sensor and a proxy, and the constructor keeps that signature. Steps still returns a list typed as an enumerable, and a list already handed out is never altered. What callers can notice is that the first read after a run reaches the proxy and so can throw where it used to answer from memory. The remark at the top of the file about fetching once also becomes false and has to be reworded.

Tests should use a proxy stand-in whose steps can be swapped. They should pin down that two reads without a run return the same list with a single getSteps call, that a read after a successful run and after a throwing run shows the new steps, and that a mapping failure is followed by a complete list. A failed parameter conversion should leave the list in place. The overtaken read deserves its own case: hold getSteps open, let the run end, release it, and check that the following read asks the proxy again.

@@ -1,7 +1,8 @@
 /*
  * Adapts a laser calibration proxy to the public LaserCalibration type, translating between proxy
  * and public values through mapper objects in both directions. The calibration steps are fetched
- * from the proxy once and cached for later reads. Step-changed events are relayed by a listener
+ * from the proxy on the first read and kept until a calibration run ends; the next read then
+ * fetches them again. Step-changed events are relayed by a listener
  * container that registers through the proxy's add and remove listener methods. Type lists are
  * produced by iterators, so the proxy is queried only when the result is enumerated.
  */
@@ -26,11 +27,20 @@
         /// </summary>
         private readonly CalibrationStepMapper stepMap = null;
 
+        /// <summary>
+        /// Guards the three fields below. It is never held during a call to the proxy.
+        /// </summary>
+        private readonly object stepLock = null;
         private List<ICalibrationStep> steps = null;
         /// <summary>
-        /// Keeps the proxy collection that the cached steps were mapped from.
-        /// </summary>
-        private ICalibrationStepVector vector = null;
+        /// Counts how often the steps were dropped, so that a load overtaken by a drop is not kept.
+        /// </summary>
+        private int stepDrops = 0;
+        /// <summary>
+        /// Keeps every proxy collection that returned steps were mapped from, because callers may
+        /// still hold steps from before the last run.
+        /// </summary>
+        private readonly List<ICalibrationStepVector> stepVectors = null;
         private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs,
             CalibrationStepChangedListener> calibrationStepChangedContainer;
 
@@ -38,6 +48,8 @@
         {
             this.proxy = proxy;
             stepMap = new CalibrationStepMapper(proxySensor);
+            stepLock = new object();
+            stepVectors = new List<ICalibrationStepVector>();
             calibrationStepChangedContainer = new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(proxySensor, proxy.addCalibrationStepChangedListener, proxy.removeCalibrationStepChangedListener);
         }
 
@@ -45,24 +57,55 @@
         {
             get
             {
-                // The list is built only on the first read; later reads return the same list even
-                // if the proxy's steps have changed since.
-                if (steps == null)
+                int dropsBeforeLoad;
+
+                lock (stepLock)
                 {
-                    vector = proxy.getSteps();
-
-                    steps = new List<ICalibrationStep>();
-
-                    foreach (var proxyCalibrationStep in vector)
+                    // The same list is returned until a calibration run ends.
+                    if (steps != null)
                     {
-                        steps.Add(stepMap.MapStep(proxyCalibrationStep));
+                        return steps;
                     }
+
+                    dropsBeforeLoad = stepDrops;
                 }
 
-                return steps;
-            }
-        }
-
+                // The list is filled completely before it is kept, so a failure on the way leaves
+                // nothing behind and the next read starts again.
+                ICalibrationStepVector vector = proxy.getSteps();
+                List<ICalibrationStep> loadedSteps = new List<ICalibrationStep>();
+
+                foreach (var proxyCalibrationStep in vector)
+                {
+                    loadedSteps.Add(stepMap.MapStep(proxyCalibrationStep));
+                }
+
+                lock (stepLock)
+                {
+                    // Another reader was faster; its list is the one to share.
+                    if (steps != null)
+                    {
+                        return steps;
+                    }
+
+                    stepVectors.Add(vector);
+
+                    // A run that ended during the load may have changed the steps, so in that case
+                    // the list is handed out but not kept.
+                    if (dropsBeforeLoad == stepDrops)
+                    {
+                        steps = loadedSteps;
+                    }
+
+                    return loadedSteps;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A handler that reads Steps during a run gets the list kept from before the run, if there
+        /// is one. The steps as the run left them can be read once the run has ended.
+        /// </summary>
         public override event EventHandler<CalibrationStepChangedEventArgs> CalibrationStepChanged
         {
             add
@@ -132,13 +175,45 @@
         public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters)
         {
             // The public parameters are converted to proxy form first, and this method returns
-            // only when the proxy call returns.
-            proxy.runCalibrationBlocking(CalibrationParameterMap.Map.MapCalibrationParameters(parameters));
+            // only when the proxy call returns. If the conversion fails, no run has started and
+            // the steps are kept.
+            var proxyParameters = CalibrationParameterMap.Map.MapCalibrationParameters(parameters);
+
+            try
+            {
+                proxy.runCalibrationBlocking(proxyParameters);
+            }
+            finally
+            {
+                // A failed run may have changed the steps as well.
+                DropSteps();
+            }
         }
 
         public override void EndRunCalibration(IAsyncResult asyncResult)
         {
-            Brimeto.Brasatec.DriverCommon.AsyncHelper.EndMethod(asyncResult);
+            try
+            {
+                Brimeto.Brasatec.DriverCommon.AsyncHelper.EndMethod(asyncResult);
+            }
+            finally
+            {
+                // Steps read after this call must be fresh, however the run was started.
+                DropSteps();
+            }
+        }
+
+        /// <summary>
+        /// Makes the next read of Steps fetch them from the proxy again. Lists that were already
+        /// returned are not altered.
+        /// </summary>
+        private void DropSteps()
+        {
+            lock (stepLock)
+            {
+                steps = null;
+                stepDrops++;
+            }
         }
     }
 }
